Wanderer.Roll does too much in one body. It chooses varied entries, runs the weighted draw, fills in the loot context and stamps the finished items. Some of its rules are written twice: the 0.0001 weight floor appears in both the summing loop and the walking loop, and the source, level and biome are set in Pool and again in Roll. If one copy changes without the other, the draw or the filtering goes wrong silently. Please state each rule once and make Roll read as a short sequence of steps. Offers for a given seed must stay exactly the same.

Roll currently handles several separate jobs in one body. After it works out want, it keeps a picked list and a kinds set, loops until it has enough entries, and inside that loop performs a complete weighted draw. It then builds a LootDrops.Context, turns the picks into rewards, and finally changes the custom data of each item. The nested draw is the hardest part to follow, because its variables total, roll and pick sit among the variables that track variety.

The real weakness is duplication, not length. The expression Mathf.Max(0.0001f, entry.Weight) occurs twice in the draw: once while total is summed and once while roll is walked down. The two must agree. If someone raised the floor only in the summing loop, total would exceed what the walk subtracts, and more rolls would end on the default pick, which is the last entry of from. Nothing would fail visibly; the odds would simply shift towards the last entry.

The second duplicate is the context. Pool sets Source to "wanderer", Level to Mathf.Max(1, level) and Biome to biome.ToString(). Roll sets the same three values in an object initializer and adds EventId, Pos and Quantity. The candidates are queried with one context and the items are materialised with another, so the shared part has to describe the same place. Today that holds only because two pieces of code happen to match.

I therefore give each rule one home. ContextFor builds the three shared fields and returns the context, and Pool uses it directly. Roll takes the same result and then sets EventId, Pos and Quantity itself. I do not add those three as parameters, because Pool does not set them today and has no event or position to pass. Moving Quantity = 1f into the shared method would also change what Pool hands to UniquesFor if the default is something else, which I would have to check, so it stays in Roll.

For the draw, DrawWeight holds the floor and DrawOne holds the two loops. DrawOne returns as soon as roll drops below zero, so the mutable pick variable and the break both disappear. The old code sets pick to from[from.Count - 1] before the walk as protection against rounding. The new code returns that same element after the walk, which is the only point where the default could ever take effect.

DrawVaried keeps the outer rule: prefer entries whose kind has not been used yet, and fall back to the whole remaining pool when there are none. It still removes each pick from the list it receives, so an entry cannot repeat. That is a side effect on an argument, so its comment says so. I considered copying the list first, but Roll does not use pool again after the draw, and a copy would only hide that the caller is handing the list over.

One alternative is to keep the loop in Roll and extract only the weight expression. That would fix the floor duplication, but the draw would still be nested inside the variety logic, and neither could be understood separately. Another is a general weighted-pick helper in some shared place. I see no need for that here: the floor of 0.0001 belongs to this roll, and a shared helper would need a design that suits other callers too.

The use of random numbers matters most for compatibility. The old loop calls rng.NextDouble() exactly once per pick, and the same rng is later passed to Materialize. An additional or missing call would change every later pick and probably the generated items too. DrawOne also makes exactly one call, and DrawVaried calls DrawOne once per round, so the sequence seen by Materialize is unchanged.

The arithmetic also stays in the same types. total is still a float accumulated in list order, roll is still a double, and DrawWeight returns the same float that the inline expression produced. I deliberately avoid replacing the sum with a LINQ call, because a sum accumulated at a different precision could move a boundary case to the neighbouring entry.

Take two entries with weights 1 and 3 and a NextDouble result of 0.625. In the present lines, total is 4 and roll starts at 2.5. It becomes 1.5 after the first entry and -1.5 after the second, so pick is the second entry. In DrawOne the values are identical, and the method returns the second entry at the point where the old loop would break. With a NextDouble result of 0.1, roll starts at 0.4 and becomes -0.6, so both versions choose the first entry.

For variety, take two rings with weights 1 and 3 followed by a belt with weight 1, and let want be 2. If the first NextDouble is 0.5, roll starts at 2.5 and the walk ends on the second ring. That ring leaves the pool and "ring" joins kinds, so fresh contains only the belt, and the belt is the second pick whatever the next number is. Both the old loop and DrawVaried give the second ring followed by the belt, in that order.

The edge cases hold as well. DrawOne needs a non-empty list, and DrawVaried guarantees one: the while condition requires pool.Count > 0, and an empty fresh list is replaced by pool. If the pool runs out before want is reached, the loop ends with fewer picks, as it does now. A level of 0 still becomes 1 in both contexts, because the Mathf.Max call moves unchanged into ContextFor.

The last step in Roll is the custom data: create the dictionary if it is null, remove "pt.unid" and set "pt.born" to "1". I move it into MarkAsGift so that Roll finishes with a single call per item. The keys, the value and the order of operations do not change, and it still runs only after the items.Count < want check has passed, so a dropped roll is never stamped.

Callers should notice nothing. WandererDirector calls Wanderer.Roll(level, at, id, rng) and the self-test calls Pool with a level and a biome; both signatures stay as they are, and every new method is private. A useful test would use a fixed seed and pin the order of the offered prefabs, since that covers the draw and the number of rng calls together. A second check could confirm that no kind repeats while an unused kind remains in the pool, and that every returned item has "pt.born" set to "1" and no "pt.unid".

@@ -315,10 +315,7 @@
     /// </summary>
     public static List<LootCatalog.EntryDef> Pool(int level, Heightmap.Biome biome) {
         LootCatalog.Ensure();
-        LootDrops.Context context = new LootDrops.Context();
-        context.Source = "wanderer";
-        context.Level = Mathf.Max(1, level);
-        context.Biome = biome.ToString();
+        LootDrops.Context context = ContextFor(level, biome);
         List<LootCatalog.EntryDef> result = new List<LootCatalog.EntryDef>();
         HashSet<string> seen = new HashSet<string>();
         foreach (LootCatalog.EntryDef entry in LootDrops.UniquesFor(context, null)) {
@@ -334,6 +331,18 @@
     }
 
     /// <summary>
+    /// The part of the loot context that Pool and Roll share: the source, the level raised to at
+    /// least 1, and the biome by name. Roll adds the event, the position and the quantity.
+    /// </summary>
+    private static LootDrops.Context ContextFor(int level, Heightmap.Biome biome) {
+        LootDrops.Context context = new LootDrops.Context();
+        context.Source = "wanderer";
+        context.Level = Mathf.Max(1, level);
+        context.Biome = biome.ToString();
+        return context;
+    }
+
+    /// <summary>
     /// He can appear only while loot is enabled and the pool has at least Offers entries.
     /// </summary>
     public static bool CanAppear(int level, Heightmap.Biome biome) {
@@ -347,6 +356,35 @@
     /// </summary>
     public static int OffersFor(int pool) {
         return Mathf.Clamp(pool / Mathf.Max(1, Mathf.RoundToInt(Tunables.Of("wanderer.pool-per-offer"))), 3, Offers);
+    }
+
+    /// <summary>
+    /// Weights are floored at 0.0001, so even a tiny weight keeps a chance and the total of a
+    /// non-empty list cannot be zero.
+    /// </summary>
+    private static float DrawWeight(LootCatalog.EntryDef entry) {
+        return Mathf.Max(0.0001f, entry.Weight);
+    }
+
+    /// <summary>
+    /// Draws one entry of a non-empty list by weight and takes exactly one number from rng.
+    /// </summary>
+    private static LootCatalog.EntryDef DrawOne(List<LootCatalog.EntryDef> from, System.Random rng) {
+        float total = 0f;
+        foreach (LootCatalog.EntryDef entry in from) {
+            total += DrawWeight(entry);
+        }
+        // Walks the cumulative weights. With weights 1 and 3, the total is 4; a roll of 2.5 leaves
+        // 1.5 after the first entry and -1.5 after the second, so the second entry is drawn.
+        double roll = rng.NextDouble() * total;
+        foreach (LootCatalog.EntryDef entry in from) {
+            roll -= DrawWeight(entry);
+            if (roll < 0d) {
+                return entry;
+            }
+        }
+        // Falls back to the last entry in case rounding never takes the roll below zero.
+        return from[from.Count - 1];
     }
 
     /// <summary>
@@ -396,6 +434,24 @@
     }
 
     /// <summary>
+    /// Draws up to want entries. Each round draws among entries whose kind is not used yet, falling
+    /// back to the whole remaining pool once every kind present has been taken. Each pick is
+    /// removed from the given pool, so no entry repeats.
+    /// </summary>
+    private static List<LootCatalog.EntryDef> DrawVaried(List<LootCatalog.EntryDef> pool, int want, System.Random rng) {
+        List<LootCatalog.EntryDef> picked = new List<LootCatalog.EntryDef>();
+        HashSet<string> kinds = new HashSet<string>();
+        while (picked.Count < want && pool.Count > 0) {
+            List<LootCatalog.EntryDef> fresh = pool.FindAll(e => !kinds.Contains(Kind(e.Id)));
+            LootCatalog.EntryDef pick = DrawOne(fresh.Count > 0 ? fresh : pool, rng);
+            picked.Add(pick);
+            pool.Remove(pick);
+            kinds.Add(Kind(pick.Id));
+        }
+        return picked;
+    }
+
+    /// <summary>
     /// Returns null when the pool has fewer than Offers entries or when materialising yields fewer
     /// items than wanted. Otherwise it returns the items with "pt.unid" removed and "pt.born" set
     /// to "1".
@@ -407,45 +463,11 @@
             return null;
         }
         int want = OffersFor(pool.Count);
-        List<LootCatalog.EntryDef> picked = new List<LootCatalog.EntryDef>();
-        HashSet<string> kinds = new HashSet<string>();
-        // Each round picks by weight among entries whose kind is not used yet, falling back to the
-        // whole remaining pool once every kind present has been taken. The pick leaves the pool,
-        // so no entry repeats.
-        while (picked.Count < want && pool.Count > 0) {
-            List<LootCatalog.EntryDef> fresh = pool.FindAll(e => !kinds.Contains(Kind(e.Id)));
-            List<LootCatalog.EntryDef> from = fresh.Count > 0 ? fresh : pool;
-            float total = 0f;
-            foreach (LootCatalog.EntryDef entry in from) {
-                // Weights are floored at 0.0001, so even a tiny weight keeps a chance and the
-                // total cannot be zero.
-                total += Mathf.Max(0.0001f, entry.Weight);
-            }
-            // Walks the cumulative weights. With weights 1 and 3, the total is 4; a roll of 2.5
-            // leaves 1.5 after the first entry and -1.5 after the second, so the second entry is
-            // picked.
-            double roll = rng.NextDouble() * total;
-            // Defaults to the last entry in case rounding never takes the roll below zero.
-            LootCatalog.EntryDef pick = from[from.Count - 1];
-            foreach (LootCatalog.EntryDef entry in from) {
-                roll -= Mathf.Max(0.0001f, entry.Weight);
-                if (roll < 0d) {
-                    pick = entry;
-                    break;
-                }
-            }
-            picked.Add(pick);
-            pool.Remove(pick);
-            kinds.Add(Kind(pick.Id));
-        }
-        LootDrops.Context context = new LootDrops.Context {
-            Source = "wanderer",
-            EventId = eventId,
-            Pos = pos,
-            Level = Mathf.Max(1, level),
-            Biome = biome.ToString(),
-            Quantity = 1f
-        };
+        List<LootCatalog.EntryDef> picked = DrawVaried(pool, want, rng);
+        LootDrops.Context context = ContextFor(level, biome);
+        context.EventId = eventId;
+        context.Pos = pos;
+        context.Quantity = 1f;
         List<LootDrops.Reward> rewards = new List<LootDrops.Reward>();
         foreach (LootCatalog.EntryDef entry in picked) {
             // Every reward is forced to unique rarity.
@@ -458,13 +480,21 @@
             return null;
         }
         foreach (ItemDrop.ItemData item in items) {
-            if (item.m_customData == null) {
-                item.m_customData = new Dictionary<string, string>();
-            }
-            item.m_customData.Remove("pt.unid");
-            item.m_customData["pt.born"] = "1";
+            MarkAsGift(item);
         }
         return items;
+    }
+
+    /// <summary>
+    /// Removes "pt.unid" from the item's custom data and sets "pt.born" to "1", creating the
+    /// dictionary first when the item has none.
+    /// </summary>
+    private static void MarkAsGift(ItemDrop.ItemData item) {
+        if (item.m_customData == null) {
+            item.m_customData = new Dictionary<string, string>();
+        }
+        item.m_customData.Remove("pt.unid");
+        item.m_customData["pt.born"] = "1";
     }
 
     public static string Title {
